A value tuple that arrives over RPC with some of its elements missing is accepted without complaint, and the missing elements become zero, null or an empty Guid. If the till and the centre run different versions and disagree on a tuple's length, the till can go on working with a made-up amount or id. Reading a value tuple with missing elements should fail with a JSON error. What is written on the wire, and the reading of complete tuples, must stay exactly as today.

Both ends share RpcJson.Options, and the only thing that makes value tuples travel at all is IncludeFields. A tuple is written as an ordinary JSON object with item1, item2 and so on, because the Web defaults use camel case. On the way back System.Text.Json treats it like any other struct: it starts from the default value and fills in whichever members it finds. It never asks whether all of them were there.

That leniency suits a record that gains an optional member, but it is wrong for a tuple, whose elements have no optional form and no names to give a mismatch away. Suppose the reader expects (Guid, string, decimal) and the text is an object with a valid item1 and "KASA-1" as item2. Today that yields the Guid, "KASA-1" and 0, and the 0 looks like a real amount. An object with the members id and name, read as (Guid, string), is worse: neither name matches, so the result is Guid.Empty and null, again with no error. With every element required, both inputs throw a JsonException at the point of reading.

I could write a converter for value tuples in the manner of ReadOnlySetConverterFactory, but it would need one generic shape per arity, or reflection over the fields, and it would have to reproduce the existing item1 naming by hand. That puts the wire format at risk for what is purely a reading rule. The serializer already has the notion of a required member, so I prefer to keep its own object handling and adjust only the contract: a DefaultJsonTypeInfoResolver with one modifier that sets IsRequired on each member of a value tuple. The default resolver still honours IncludeFields and the Converters list, so sets keep going through their converter. This contract API needs System.Text.Json 7 or later, which the project probably has but which I should confirm.

The modifier has to pick out exactly the right types. ITuple is implemented by the System.Tuple classes too, so I combine it with IsValueType, and I look only at contracts of kind Object. Tuples of eight or more elements keep the tail in a Rest field, which is itself a value tuple. Rest becomes required on the outer contract, and its own items are marked when its contract is built, so long tuples need no special code. Tuples nested in lists, sets or records are covered as well, since their contracts come from the same resolver.

Required means present, not non-null. These options set no ignore condition, so a null string element is written as an explicit null, and reading it back still satisfies the rule. For the same reason a peer that already uses these options always sends every element of its own tuples, and a complete tuple reads as before. I deliberately leave surplus elements alone: an older till that receives a longer tuple ignores the extra one today, and it loses nothing it knew about. Only the direction that invents values changes.

Callers will notice one thing, a JsonException where they used to get a half-filled tuple. RemoteClient deserializes results with these options and RpcDispatcher does the same for arguments, so both sides gain the check. How each presents that exception to the user still has to be checked. I also state the rule in the RpcResponse comment, because Result is where a length mismatch would most likely surface.

A test should pin the round trip of (Guid, string), including a null string, and of a tuple with more than seven elements. It should also assert that an object lacking item2 throws JsonException, that an empty object does too, and that a surplus item3 is still tolerated. Comparing the serialized text of a tuple with the expected item1 and item2 members would guard the wire format.

@@ -1,5 +1,7 @@
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace CalleLix.Remote;
 
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// RPC yanıtı. Ok=false ise Error kullanıcıya gösterilecek mesaj, ErrorType sunucudaki istisna
-/// türünün adıdır. Token yalnızca giriş çağrılarında gelir.
+/// türünün adıdır. Token yalnızca giriş çağrılarında gelir. Result bir değer demeti ise bütün
+/// öğelerini taşır; eksik öğe, okurken varsayılan değerle doldurulmaz, hata sayılır.
 /// </summary>
 public sealed record RpcResponse(bool Ok, JsonElement? Result, string? Error, string? ErrorType, string? Token);
 
@@ -30,13 +33,41 @@
 {
     /// <summary>
     /// Both ends use this one instance. IncludeFields makes value tuples (Item1..) serialize;
+    /// the tuple contract refuses a value tuple that arrives with elements missing;
     /// the set converter lets IReadOnlySet&lt;T&gt; (SessionUser.Granted) be read back.
     /// </summary>
     public static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web)
     {
         IncludeFields = true,
+        TypeInfoResolver = new DefaultJsonTypeInfoResolver
+        {
+            Modifiers = { ValueTupleContract.RequireAllItems },
+        },
         Converters = { new ReadOnlySetConverterFactory() },
     };
+}
+
+/// <summary>
+/// Değer demetlerinin eksiksiz okunmasını sağlar: eksik öğe sessizce sıfır ya da null olmaz,
+/// JsonException fırlatılır. Yazılan JSON değişmez; fazladan gelen öğeler yok sayılır.
+/// </summary>
+internal static class ValueTupleContract
+{
+    /// <summary>Değer demeti sözleşmesindeki her öğeyi zorunlu işaretler; diğer türlere dokunmaz.</summary>
+    public static void RequireAllItems(JsonTypeInfo info)
+    {
+        if (info.Kind != JsonTypeInfoKind.Object || !IsValueTuple(info.Type))
+            return;
+
+        // Item1..Item7 and, from eight elements on, Rest. Rest is a value tuple itself,
+        // so its items are marked when its own contract is built.
+        foreach (JsonPropertyInfo item in info.Properties)
+            item.IsRequired = true;
+    }
+
+    // System.Tuple classes implement ITuple too; only the struct form is meant here.
+    private static bool IsValueTuple(Type t)
+        => t.IsValueType && typeof(ITuple).IsAssignableFrom(t);
 }
 
 /// <summary>IReadOnlySet&lt;T&gt; değerlerini JSON dizisi olarak yazar ve HashSet&lt;T&gt; olarak okur.</summary>
